The helper that waits for background events throws away every event whose id is not the one being waited for. So a test can only have one MiteRix call in flight at a time. If two calls are started and the second one's event is read first, the first event is dropped, and the later wait for it times out after a minute. I want tests to be able to start several background calls and then read their results in any order. Each event should still match only its own id. There should also be tests that show this ordering works.

Today EventFor takes events from Runner.Events one at a time, with a 60-second wait on each TryTake. It returns the first event whose "id" equals the id asked for. Every other event is taken and simply lost. The doc comment presents this as a feature: a late event from an earlier call cannot satisfy a later one. That guarantee comes from the id comparison, though, not from discarding. The discarding only makes the helper unable to serve more than one outstanding call.

Here is a concrete case. A test starts a CREATE TABLE call and an INSERT into a missing table, both through SQLiteExecuteSQLAsync, and receives ids A and B. It then asks for B first. Under the present lines, EventFor(B) may take A's event off the queue. A does not match, so it is dropped, and then B's event arrives and is returned. The later EventFor(A) finds an empty queue, waits 60 seconds, and throws TimeoutException("no event for A"). Under the new lines, A's event is kept in a dictionary keyed by its id. EventFor(A) then finds it there without touching the queue, and the test sees status 0 for A and status 1 for B.

An alternative would be to leave EventFor alone and require tests to always read events in the order they were started. That only works if the host delivers events in start order, and I have no reason to assume background calls finish in order. It also leaves the helper silently hostile to a natural way of writing tests. Another alternative would be to put non-matching events back into Runner.Events. That could make the loop spin on its own rejects, and it changes a collection the start program owns. A private holding dictionary in the test class keeps the change local.

The dictionary is static. xUnit builds a new HostTests for every test, and an event that belongs to an id from an earlier test could arrive during a later one. Holding such an event is harmless, because ids are probably unique per call and nobody will ask for it again. Tests in one class run one after another under xUnit's defaults, so a plain Dictionary is enough for the lookups done here. EventFor checks the dictionary first and removes the entry it returns, so a held event is handed out once, just as a queued one is. The loop still throws only when no event at all arrives within a single wait, so the timeout behaviour for a missing event stays as it is.

EventEnvelope needs no change. It calls EventFor with the id taken from the returned envelope's message, and it still asserts that the event's envelope carries the same id. The two comments that describe how events are read must change. The header says events are read by id, and the helper's doc comment says other events are dropped. The second becomes false, and the first says nothing of held events, so they should say that other events are held until their own id is asked for.

The new tests should pin down the ordering itself. One opens a fresh database with SQLiteOpenDB. It starts the succeeding CREATE TABLE and the failing INSERT without reading anything in between, then reads the second call's envelope before the first. It expects status 1 and then status 0, the same statuses the existing test expects when reading in order.

A second test uses MiteRixTests.OpenWithNames, as the existing select test does, and starts two SQLiteQuerySelectAsync calls. The first selects all rows ordered by id. The second selects WHERE id = 1, which per the existing data is probably ann, since the rows start at ann and bob has id 2. The test reads the narrower query first and expects a row_count of 1 with name "ann". It then reads the full query and expects a row_count of 3 with "cy" in the third row, matching the checks already made in order elsewhere.

I leave the STT test as it is. Issuing two recognitions would mean relying on how well a second spoken phrase is recognised, and that has nothing to do with event ordering. The existing in-order tests keep all their checks and pass the same way, because an event that matches on the first take is returned before the dictionary is ever written.

@@ -2,7 +2,8 @@
  * Tests the background calls of MiteRix and STT, whose results arrive later as events rather than
  * in the return value. A MiteRix call returns an envelope whose message is an id, and the matching
  * event carries in its data a second envelope with the status and rows. The events are read from
- * Runner.Events by id. Because xUnit builds a new instance for each test, the constructor
+ * Runner.Events by id; an event taken while waiting for another id is held until its own id is
+ * asked for, so several calls may be in flight at once. Because xUnit builds a new instance for each test, the constructor
  * registers the callbacks again before every test.
  */
 using System;
@@ -18,16 +19,26 @@
 {
     public HostTests() => Runner.RegisterCallbacks();
 
+    // Events taken while waiting for another id, kept by their own id until asked for.
+    static readonly Dictionary<string, IDictionary<string, object>> Pending = new Dictionary<string, IDictionary<string, object>>();
+
     /// <summary>
-    /// Each TryTake waits up to 60 seconds. Events that carry another id are taken and dropped, so
-    /// a late event from an earlier call cannot satisfy a later one. The loop throws only when no
-    /// event at all arrives within a wait.
+    /// Each TryTake waits up to 60 seconds. Events that carry another id are taken and held, so a
+    /// late event from an earlier call cannot satisfy a later one, yet can still be read by its own
+    /// id afterwards. The loop throws only when no event at all arrives within a wait.
     /// </summary>
     static IDictionary<string, object> EventFor(string id)
     {
+        if (Pending.TryGetValue(id, out var held))
+        {
+            Pending.Remove(id);
+            return held;
+        }
         while (Runner.Events.TryTake(out var map, TimeSpan.FromSeconds(60)))
         {
-            if ((string)map["id"] == id) return map;
+            string eventId = (string)map["id"];
+            if (eventId == id) return map;
+            Pending[eventId] = map;
         }
         throw new TimeoutException("no event for " + id);
     }
@@ -52,6 +63,18 @@
     }
 
     [Fact]
+    public void ExecuteSQLAsyncEventsCanBeReadInAnyOrder()
+    {
+        DB.SQLiteOpenDB("async_order.db");
+        // Both calls are in flight before either event is read, and the second is read first, so
+        // the event of the first must be held rather than dropped.
+        string created = DB.SQLiteExecuteSQLAsync("CREATE TABLE IF NOT EXISTS a(id INTEGER PRIMARY KEY)");
+        string failed = DB.SQLiteExecuteSQLAsync("INSERT INTO nowhere VALUES (1)");
+        Assert.Equal(1, (int)EventEnvelope(failed)["status"]);
+        Assert.Equal(0, (int)EventEnvelope(created)["status"]);
+    }
+
+    [Fact]
     public void QuerySelectAsyncSendsTheRows()
     {
         MiteRixTests.OpenWithNames("select_async.db");
@@ -60,6 +83,21 @@
         Assert.Equal("cy", (string)data["rows"][2]["name"]);
         // Two result columns that share the name id are expected to give status 2, not rows.
         Assert.Equal(2, (int)EventEnvelope(DB.SQLiteQuerySelectAsync("SELECT id, name AS id FROM t"))["status"]);
+    }
+
+    [Fact]
+    public void QuerySelectAsyncEventsCanBeReadInAnyOrder()
+    {
+        MiteRixTests.OpenWithNames("select_order.db");
+        // The narrower select is started last but read first; each event must still give its own rows.
+        string all = DB.SQLiteQuerySelectAsync("SELECT id, name FROM t ORDER BY id");
+        string first = DB.SQLiteQuerySelectAsync("SELECT id, name FROM t WHERE id = 1");
+        var one = JObject.Parse((string)EventEnvelope(first)["data"]);
+        var three = JObject.Parse((string)EventEnvelope(all)["data"]);
+        Assert.Equal(1, (int)one["row_count"]);
+        Assert.Equal("ann", (string)one["rows"][0]["name"]);
+        Assert.Equal(3, (int)three["row_count"]);
+        Assert.Equal("cy", (string)three["rows"][2]["name"]);
     }
 
     [Fact]
